A failing Initialize should leave the task editor as it was. Today a failed repeat call can wipe the connection service while the earlier task host stays in place, and a failed call can show the one-time rename notice and use it up. Neither should happen.

Initialize has two effects that come too early. The rename notice runs before the check on serviceProvider, so a call that is about to throw still clears dialog and opens the message box. Further down, the result of GetService goes straight into the connectionService field and is tested only afterwards. The task host is the one piece of state that waits until all checks have passed.

The second effect matters more. Suppose a first call succeeds with host A and service S, and a second call passes host B with a provider whose GetService returns null. At present connectionService becomes null, the ApplicationException is thrown, and taskHost is still A. The comment beside the last assignment says GetView keeps working after an earlier success, so it would probably build a form from A and a null service, and fail far from the cause. With the new lines the null stays in a local variable, the same exception is thrown, and the fields still hold A and S.

For the notice, take an SftpTask with a null serviceProvider while dialog is true. Now the box appears, dialog turns false and then the exception follows, so a later successful call stays silent. Afterwards the exception comes alone, and the next good call shows the box. I could clear both fields when a check fails, but that would throw away a usable pair and go against what the comment promises after an earlier success. Keeping the candidate service local and storing both values together is simpler. I place the notice after the last check but ahead of the assignments, so if the message box itself throws, the fields are still untouched.

The exceptions, their order and the notice text stay the same. The comments on the notice and on the final assignment have to change, since they describe the old ordering. A test should initialize successfully, repeat with a provider that lacks the service, expect the ApplicationException and then check that the first host and service are still paired. The notice is harder to automate because it opens a real message box, so I would check that by hand.

@@ -70,14 +70,6 @@
             {
                 throw new ArgumentException(Res.FileTransfer.MustInitializeToTask, "taskHost");
             }
-            // Reached only when the inner object is a FileTransferTask, so an SftpTask here must
-            // be one too. This runs before the service provider check, so the notice can show even
-            // if Initialize then throws.
-            if (dialog && taskHost.InnerObject is SftpTask)
-            {
-                dialog = false;
-                MessageBox.Show("The new name for the SFTP component is ‘File Transfer’", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
             
             if (serviceProvider == null)
             {
@@ -86,14 +78,24 @@
 
             // The as cast yields null when the provider lacks the service or returns another type,
             // and the next check turns that into an exception.
-            this.connectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
-            if (connectionService == null)
+            IDtsConnectionService service = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
+            if (service == null)
             {
                 throw new ApplicationException(string.Format(Res.Common.CantAccess, "IDtsConnectionService"));
             }
 
-            // Assigned last, so a failing Initialize leaves GetView throwing unless an earlier
-            // call succeeded.
+            // Reached only when the inner object is a FileTransferTask, so an SftpTask here must
+            // be one too. Every check has passed by now, so a rejected call neither shows the
+            // notice nor uses it up.
+            if (dialog && taskHost.InnerObject is SftpTask)
+            {
+                dialog = false;
+                MessageBox.Show("The new name for the SFTP component is ‘File Transfer’", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // Assigned together and last, so a failing Initialize keeps the host and service of an
+            // earlier successful call, or leaves GetView throwing if there was none.
+            this.connectionService = service;
             this.taskHost = taskHost;
         }
 
